Cancelling parcel entries through CancelaLancamentos always books the reversing debit and credit with the current date and time, in both dtmovimento and dtcompetencia. Someone who cancels in June what belongs to May cannot place the reversal in May. LancamentoDebito and LancamentoCredito have the same limit.

Let callers of all three methods optionally state the movement date and the competence date. When only the movement date is given, the competence date should follow it. Every reversing pair of one cancellation must carry the stated dates. Calls that state no date must keep booking with the current moment, as today.

LancamentoDebito and LancamentoCredito both fill dtmovimento and dtcompetencia straight from DateTime.Now. Neither signature has a place for a date, although both already take a long tail of optional values such as idlancorigem, idconta and idpagamento. CancelaLancamentos takes the three cLancamentos objects, the DataTable, idusuario and idempresa, and nothing about time. So whoever cancels has no say in when the reversal is booked.

That matters because these are accounting entries. dtcompetencia is a field of its own, which only makes sense if it can differ from the moment of typing. A reversal that always lands on today puts the amount in whatever month the operator happens to work in, and the only way out is to correct the records afterwards. The cause is simply the hard-wired clock in the two posting methods, plus the fact that the cancellation sits on top of them and inherits it.

I follow the convention the signatures already show: two further optional parameters at the very end, dtmovimento and dtcompetencia, both DateTime? with null as default. A nullable date is better than object here, because a wrong type is caught when compiling and null has an obvious meaning. Adding them last keeps every positional call valid. I know of a test that calls CancelaLancamentos with six arguments, and it goes on compiling and means the same.

The fallback rule needs a decision. For dtmovimento it is the given value or DateTime.Now. For dtcompetencia it is its own value, then dtmovimento, then DateTime.Now. Without the middle step, a caller who gives only 2024-05-31 as movement date would get a competence date of today, which is rarely what anyone means. The opposite case, only a competence date, leaves dtmovimento at the current moment, and that is reasonable: booked today, belonging to an earlier period.

Take a cancellation run on 2024-06-03 at 10:15 for parcels of May. Under the present lines the debit and the credit both carry 2024-06-03 10:15 in the two fields, and no argument can alter it. With dtmovimento set to 2024-05-31, both entries carry 2024-05-31 in dtmovimento and in dtcompetencia. With dtmovimento at 2024-06-03 and dtcompetencia at 2024-05-31, each field keeps its own value on both sides. With neither, the expressions fall through to DateTime.Now and the result is the one of today.

CancelaLancamentos posts in two separate spots. One comes just before idlancorigem and vltotal are reset for the next origin, the other closes the last origin at the end of the method. The two blocks do the same thing: debit, credit, the link through LancamentoContraPartida, then clearing the three objects. If I only append the dates to the calls, there are four long calls that must agree, and forgetting one would give a cancellation with some pairs in May and one in June. That is exactly the kind of mistake nobody notices until the books are closed.

So I move that shared sequence into one private method, LancaCancelamentoOrigem, and let both spots call it. It receives the bank account and iddebito already looked up, because that lookup happens before the posting and I want to leave it where it is. It also receives the first row of lancamentosEmbarque, since both blocks take idpessoa and idunidade from Rows[0]. The parameter list is long, but it is in keeping with the methods around it.

The order of work needs a look. In the first spot the objects are cleared after idlancorigem and vltotal are reassigned; now they are cleared before. Those two assignments read only dtr, so the swap has no effect. In the last spot the link is made through objL3.LancamentoContraPartida, while the first calls it on the current instance. That method works only on the object it is given as an argument, as far as I know, so calling it the same way in both should be equivalent.

I do not resolve the current moment once at the top of the cancellation. It would give all pairs one identical timestamp, but it would also alter what callers without dates get, and they are meant to notice nothing. The dates are handed on as they came, null included. I also do no validation of closed periods or of dates in the future: nothing in these methods knows about such rules, and inventing one here would surprise callers.

A test should cancel parcels from at least two different idlancorigem values with a past dtmovimento, then check that all four entries carry that date in both fields, which proves that both spots pass it on. A second case gives both dates with different values. A third gives none and checks that the entries fall between the instants just before and just after the call. It is also worth checking that each debit and credit still point at each other through idlancamentocpartida.

@@ -134,7 +134,7 @@
 
             return this.executaQuerySql(sql, true).Rows.Count;
         }
-        public void LancamentoDebito(cLancamentos objL, object idreduzido, object idcontacontabil, object idreduzidocpartida,object idempresa,object idcontacontabilcpartida,object idpessoa,object idunidade,object complemento,object valorTotal,object idusuario, object idlancorigem = null,object  idconta = null, object nrparcela = null, object idvenda = null, object idpacote = null, object complementoII = null, object idpagamento = null )
+        public void LancamentoDebito(cLancamentos objL, object idreduzido, object idcontacontabil, object idreduzidocpartida,object idempresa,object idcontacontabilcpartida,object idpessoa,object idunidade,object complemento,object valorTotal,object idusuario, object idlancorigem = null,object  idconta = null, object nrparcela = null, object idvenda = null, object idpacote = null, object complementoII = null, object idpagamento = null, DateTime? dtmovimento = null, DateTime? dtcompetencia = null)
         {
             objL.addCampo("idexterno", idpessoa, true);
             objL.addCampo("idreduzido", idreduzido, true);
@@ -144,8 +144,8 @@
             objL.addCampo("idcontacontabilcpartida", idcontacontabilcpartida, true);
             objL.addCampo("idunidade", idunidade, true);
             objL.addCampo("idempresa", idempresa, true);
-            objL.addCampo("dtmovimento", DateTime.Now, true);
-            objL.addCampo("dtcompetencia", DateTime.Now, true);
+            objL.addCampo("dtmovimento", dtmovimento ?? DateTime.Now, true);
+            objL.addCampo("dtcompetencia", dtcompetencia ?? dtmovimento ?? DateTime.Now, true);
             objL.addCampo("dscomplemento", complemento, true);
             objL.addCampo("dscomplementoII", complementoII, true);
             objL.addCampo("vlvalor", valorTotal.ToString().Replace(",", "."), true);
@@ -161,7 +161,7 @@
 
             objL.Insert(Convert.ToInt32(idusuario));
         }
-        public void LancamentoCredito(cLancamentos objL2, object idreduzido, object idcontacontabil, object idreduzidocpartida, object idempresa, object idcontacontabilcpartida, object idpessoa, object idunidade, object complemento, object valorTotal,object idlancamento,object idusuario, object idlancorigem = null, object idconta = null, object nrparcela = null, object idvenda = null, object idpacote = null, object complementoII =null, object idpagamento = null)
+        public void LancamentoCredito(cLancamentos objL2, object idreduzido, object idcontacontabil, object idreduzidocpartida, object idempresa, object idcontacontabilcpartida, object idpessoa, object idunidade, object complemento, object valorTotal,object idlancamento,object idusuario, object idlancorigem = null, object idconta = null, object nrparcela = null, object idvenda = null, object idpacote = null, object complementoII =null, object idpagamento = null, DateTime? dtmovimento = null, DateTime? dtcompetencia = null)
         {
             objL2.addCampo("idexternocpartida", idpessoa, true);
             objL2.addCampo("idreduzido", idreduzidocpartida,true);
@@ -170,8 +170,8 @@
             objL2.addCampo("idcontacontabilcpartida", idcontacontabil, true);
             objL2.addCampo("idempresa", idempresa, true);
             objL2.addCampo("idunidade", idunidade, true);
-            objL2.addCampo("dtmovimento", DateTime.Now, true);
-            objL2.addCampo("dtcompetencia", DateTime.Now, true);
+            objL2.addCampo("dtmovimento", dtmovimento ?? DateTime.Now, true);
+            objL2.addCampo("dtcompetencia", dtcompetencia ?? dtmovimento ?? DateTime.Now, true);
             objL2.addCampo("dscomplemento", complemento, true);
             objL2.addCampo("dscomplementoII", complementoII, true);
             objL2.addCampo("vlvalor", valorTotal.ToString().Replace(",", "."), true);
@@ -200,7 +200,9 @@
         }//fim do public void LancamentoContraPartida
 
 
-        public void CancelaLancamentos(cLancamentos objL, cLancamentos objL2, cLancamentos objL3, DataTable dt, object idusuario, object idempresa)
+        //dtmovimento e dtcompetencia são opcionais: sem dtmovimento vale a data atual,
+        //sem dtcompetencia vale a mesma data do movimento
+        public void CancelaLancamentos(cLancamentos objL, cLancamentos objL2, cLancamentos objL3, DataTable dt, object idusuario, object idempresa, DateTime? dtmovimento = null, DateTime? dtcompetencia = null)
         {
             cParametrosContabeis param = new cParametrosContabeis(objL.trasacao);
             cContaContabeis c = new cContaContabeis(objL.trasacao);
@@ -255,19 +257,11 @@
                             c.camposClean();
                             c.WhereClean();
 
-                            LancamentoDebito(objL, dtParams.Rows[0]["idcancelamento"], idcredito, drbanco[0]["idcontacontabil"], idempresa, iddebito, lancamentosEmbarque.Rows[0]["idpessoa"], lancamentosEmbarque.Rows[0]["idunidade"],
-                                            "CANCELAMENTO DE LANCAMENTO - MANUTENÇÃO DE PARCELA", vltotal, idusuario, idlancorigem);
-                            LancamentoCredito(objL2, dtParams.Rows[0]["idcancelamento"], idcredito, drbanco[0]["idcontacontabil"], idempresa, iddebito, lancamentosEmbarque.Rows[0]["idpessoa"], lancamentosEmbarque.Rows[0]["idunidade"],
-                                            "CANCELAMENTO DE LANCAMENTO - MANUTENÇÃO DE PARCELA", vltotal, objL.chave, idusuario, idlancorigem);
-                            LancamentoContraPartida(objL3, objL2.chave, objL.chave, idusuario);
+                            LancaCancelamentoOrigem(objL, objL2, objL3, lancamentosEmbarque.Rows[0], dtParams.Rows[0]["idcancelamento"], idcredito, drbanco[0]["idcontacontabil"], iddebito,
+                                            vltotal, idusuario, idempresa, idlancorigem, dtmovimento, dtcompetencia);
 
                             idlancorigem = dtr["idlancorigem"].ToString();
                             vltotal = Convert.ToDecimal(dtr["vlparcela"]);
-
-                            objL.camposClean();
-                            objL2.camposClean();
-                            objL3.camposClean();
-                            objL3.WhereClean();
                         }
                     }
                 }
@@ -280,19 +274,29 @@
                 c.camposClean();
                 c.WhereClean();
 
-                LancamentoDebito(objL, dtParams.Rows[0]["idcancelamento"], idcredito, drbanco[0]["idcontacontabil"], idempresa, iddebito, lancamentosEmbarque.Rows[0]["idpessoa"], lancamentosEmbarque.Rows[0]["idunidade"],
-                                    "CANCELAMENTO DE LANCAMENTO - MANUTENÇÃO DE PARCELA", vltotal, idusuario, idlancorigem);
-                LancamentoCredito(objL2, dtParams.Rows[0]["idcancelamento"], idcredito, drbanco[0]["idcontacontabil"], idempresa, iddebito, lancamentosEmbarque.Rows[0]["idpessoa"], lancamentosEmbarque.Rows[0]["idunidade"],
-                                    "CANCELAMENTO DE LANCAMENTO - MANUTENÇÃO DE PARCELA", vltotal, objL.chave, idusuario, idlancorigem);
-
-                objL3.LancamentoContraPartida(objL3, objL2.chave, objL.chave, idusuario);
-
-                objL.camposClean();
-                objL2.camposClean();
-                objL3.camposClean();
-                objL3.WhereClean();
+                LancaCancelamentoOrigem(objL, objL2, objL3, lancamentosEmbarque.Rows[0], dtParams.Rows[0]["idcancelamento"], idcredito, drbanco[0]["idcontacontabil"], iddebito,
+                                    vltotal, idusuario, idempresa, idlancorigem, dtmovimento, dtcompetencia);
             }
         }//fim do public void CancelaLancamentos
+
+        //Lanca o debito, o credito e a contrapartida do cancelamento de um idlancorigem
+        //e limpa os objetos para o próximo
+        private void LancaCancelamentoOrigem(cLancamentos objL, cLancamentos objL2, cLancamentos objL3, DataRow lancamento, object idcancelamento, string idcredito, object idcontabanco, string iddebito,
+                                            decimal vltotal, object idusuario, object idempresa, string idlancorigem, DateTime? dtmovimento, DateTime? dtcompetencia)
+        {
+            LancamentoDebito(objL, idcancelamento, idcredito, idcontabanco, idempresa, iddebito, lancamento["idpessoa"], lancamento["idunidade"],
+                            "CANCELAMENTO DE LANCAMENTO - MANUTENÇÃO DE PARCELA", vltotal, idusuario, idlancorigem,
+                            dtmovimento: dtmovimento, dtcompetencia: dtcompetencia);
+            LancamentoCredito(objL2, idcancelamento, idcredito, idcontabanco, idempresa, iddebito, lancamento["idpessoa"], lancamento["idunidade"],
+                            "CANCELAMENTO DE LANCAMENTO - MANUTENÇÃO DE PARCELA", vltotal, objL.chave, idusuario, idlancorigem,
+                            dtmovimento: dtmovimento, dtcompetencia: dtcompetencia);
+            LancamentoContraPartida(objL3, objL2.chave, objL.chave, idusuario);
+
+            objL.camposClean();
+            objL2.camposClean();
+            objL3.camposClean();
+            objL3.WhereClean();
+        }//fim do private void LancaCancelamentoOrigem
 
         public void LancamentoPagamentoParcial(SqlTransaction transacao,cVendasMes vendas, cVendaItensEmissivo itens, cParametrosContabeis param, int idPagamento, string dscomplemento, string dscomplementoII, DateTime dtmovimento
                                                 , decimal vlvalor, decimal vlvalormo, decimal vlcambio, int idusuario, int idconta, string Quallancar, decimal vldiferencacambio, int idcontrapartida, decimal valornetcambeado, string provisionarcontasdespesasdavenda, string dsoperacaocontas)
